A mini story slot's speech bubble can show something its character did not just say. An empty slot answers a line whose speaker is Undefine. When a slot gets a different character, the previous one's bubble stays open beside the newcomer. A second line from the same character appears without the bubble animation playing again. A user name containing "FullName" is itself rewritten when inserted into a line. The bubble should open only for a line its current character speaks, animate from the start each time, and print user names exactly as given, so players can trust who says what.

A slot remembers one character in m_CurCharacterType, and the bubble is meant to follow that character. The code treats the bubble as something only a full reset has to clean up. Between resets, a change of character, a repeated line or a speakerless line can each leave the bubble out of step with the slot. The four faults have separate triggers, but each one makes the bubble misreport the line being spoken, so I treat them together.

The first is in OnEventSpeechCharacter. Its only condition is that m_CurCharacterType equals the speaker. The field starts as Undefine and ResetCharacterState puts it back to Undefine, so an empty slot compares equal to a speech event carrying Undefine. SetSpeechCharacter then runs and switches speechBubbleObject on. If the bubble sits under enableRoot, which is probably the layout, nothing appears at once, but the next show event turns the root on and the newcomer arrives with that bubble open.

So the speech handler has to separate "holds the same character" from "holds nobody". I put the emptiness check beside the existing comparison, not in the event source, because only the slot knows that its Undefine means empty. With the new condition, Undefine sent to an empty slot does nothing, while a slot holding boy_2 still speaks for boy_2 exactly as it does today. Two slots holding the same character both still speak, and that rule stays written in the comment.

The second fault is in OnEventShowCharacter. The matching slot activates its root, stores the new type and sets the sprite name, but never touches the bubble. Take a slot where boy_2 has just said "Good morning", and show girl_1 there without a reset in between. Today the sprite name becomes SD_girl_1 while the bubble with boy_2's words stays open. With the change the bubble closes before the root is activated, and girl_1 stands silent until she gets a line.

I considered calling ResetCharacterState from the show handler, since it already closes everything. It would also switch enableRoot off just before the handler switches it on again, firing needless disable and enable callbacks on whatever lies beneath. What is needed is only the bubble half of that reset, so I split that half into HideSpeechBubble and let both the reset and the show handler use it. The full reset ends in the same state as before: bubble off, root off, tween disabled and rewound.

The hiding depends on the character being different. Showing the same character again in its own slot is no change of speaker, so an open bubble there is still that character's line and should survive. When the slot was empty, any real character differs from Undefine, so a newcomer also starts clean if the scene happened to be saved with the bubble object active. That is a small visible change, and it follows from the rule that a bubble appears only once its character speaks.

The third fault is the animation. SetSpeechCharacter enables the tween and calls PlayForward, but rewinding happens only in the reset. The first line after a reset starts from the beginning. For a second line from the same character, a one-shot tween is already at its end, so playing forward has nothing left to animate and the text merely swaps. If the first run is still under way, the second line joins it partway through.

Calling ResetToBeginning before enabling and playing the tween solves both situations. It is the same call the reset makes, so it brings in no new tween behaviour, and on a tween that is already rewound it should have no visible effect. The direction is not a concern either, because the slot only ever plays this tween forward. I keep the enabling and the PlayForward call in their present order after the rewind.

The fourth fault is in the text. The two Replace calls are chained, so the second one searches the output of the first, inserted name included. Take the line "Hi UserName" with a short name of "FullName" and a full name of "FullName Kim". The first call gives "Hi FullName", and the second turns that into "Hi FullName Kim", which is not the short name the line asked for. A name chosen by the user probably can contain such text, so the slot should not depend on it being absent.

Swapping the two calls only moves the problem: a full name containing "UserName" would then be rewritten instead. What works is never searching inserted text. I cut the script at each "UserName", replace "FullName" within the pieces, and join the pieces with the short name. The example becomes "Hi FullName", as intended. An ordinary line such as "Good morning, UserName" reads the same as now, and a line without either marker comes back unchanged. A regular expression would also do it in one pass, but plain splitting is enough for two fixed words.

Some things must hold for existing code. The public fields keep their names, and the sprite name is still built from the SD_ format, since existing tests read "SD_boy_2" from characterSprite and a greeting starting with "Good morning, " from speechBubbleLabel. Hiding the bubble leaves the label's text alone, just as the reset does today. The comments that describe when a slot speaks also need to mention empty slots, because the current wording on reset promises silence only towards real characters.

Tests should pin each case down. An Undefine speech event on an empty slot leaves speechBubbleObject inactive, and stays that way through a following show event. Showing girl_1 over a speaking boy_2 closes the bubble, while showing boy_2 again keeps it open. A second line to the same slot sends the tween back to its start before it plays. Finally, names that contain either marker come out literally, in lines using one marker, both, or the same one twice.

@@ -1,19 +1,32 @@
 /*
  * One character slot in a mini story page, driven only by EventManager events. A show event with
- * this slot's curTransIndex activates it and sets its SD sprite. A speech event shows the bubble
- * only if this slot holds the speaking character. The next-button and reset events clear the slot.
+ * this slot's curTransIndex activates it and sets its SD sprite; a character new to the slot starts
+ * without a bubble. A speech event shows the bubble only if this slot holds the speaking character,
+ * so an empty slot never speaks. The next-button and reset events clear the slot.
  * Subscriptions live only while the component is enabled.
  */
 using UnityEngine;
 
 public class MiniStoryScriptUnit : MonoBehaviour {
     //===========Setting Variable==============
+    /// <summary>
+    /// Character standing in this slot. Undefine means the slot is empty, not a character of its own.
+    /// </summary>
     private CommonDefine.eCharacterType m_CurCharacterType = CommonDefine.eCharacterType.Undefine;
 
     /// <summary>
     /// e.g. a character type A gives the sprite name "SD_A".
     /// </summary>
     private const string CHARACTER_SPRITE_NAME_HEADER = "SD_{0}";
+
+    /// <summary>
+    /// Marker in a script line that stands for the short user name.
+    /// </summary>
+    private const string USER_NAME_TOKEN = "UserName";
+    /// <summary>
+    /// Marker in a script line that stands for the full user name.
+    /// </summary>
+    private const string FULL_NAME_TOKEN = "FullName";
 
     //===========ObjectSetting Variable==============
     public UILabel speechBubbleLabel;
@@ -62,6 +75,12 @@
         // for every show event.
         if (curTransIndex.Equals(_showTransIndex))
         {
+            // An open bubble belongs to the character that held the slot until now, so it closes when
+            // another one takes over. The same character shown again keeps its current line.
+            if (!m_CurCharacterType.Equals(_showCharacterType))
+            {
+                HideSpeechBubble();
+            }
             enableRoot.SetActive(true);
             m_CurCharacterType = _showCharacterType;
             characterSprite.spriteName = string.Format(CHARACTER_SPRITE_NAME_HEADER, _showCharacterType);
@@ -71,8 +90,10 @@
     private void OnEventSpeechCharacter(CommonDefine.eCharacterType _speechCharacter, string _script)
     {
         // Speech is accepted only when the type equals the character this slot currently holds; if
-        // two slots hold the same character, both speak.
-        if (m_CurCharacterType.Equals(_speechCharacter))
+        // two slots hold the same character, both speak. An empty slot holds Undefine, so it must not
+        // answer a line whose speaker is Undefine.
+        bool isEmptySlot = m_CurCharacterType.Equals(CommonDefine.eCharacterType.Undefine);
+        if (!isEmptySlot && m_CurCharacterType.Equals(_speechCharacter))
         {
             SetSpeechCharacter(_speechCharacter, _script);
             
@@ -85,19 +106,45 @@
     private void SetSpeechCharacter(CommonDefine.eCharacterType _speechCharacter, string _script)
     {
         speechBubbleObject.SetActive(true);
+        // Rewind first, so that a second line from the same character animates like the first one.
+        speechTweenAni.ResetToBeginning();
         speechTweenAni.enabled = true;
         speechTweenAni.PlayForward();
-        // "UserName" and "FullName" in the line are replaced with the short and full user names.
-        speechBubbleLabel.text = _script.Replace("UserName", Singleton<GameBase>.Instance.dataManager.characterData.GetUserName(false)).Replace("FullName", Singleton<GameBase>.Instance.dataManager.characterData.GetUserName(true));
+        speechBubbleLabel.text = FillUserNames(_script);
+    }
+    //Fill User Names
+    /// <summary>
+    /// "UserName" and "FullName" in the line are replaced with the short and full user names.
+    /// </summary>
+    private string FillUserNames(string _script)
+    {
+        string userName = Singleton<GameBase>.Instance.dataManager.characterData.GetUserName(false);
+        string fullName = Singleton<GameBase>.Instance.dataManager.characterData.GetUserName(true);
+        // The line is cut at the short name markers before any name goes in, so a name that itself
+        // contains a marker is never searched and appears as it is.
+        string[] scriptParts = _script.Split(new string[] { USER_NAME_TOKEN }, System.StringSplitOptions.None);
+        for (int i = 0; i < scriptParts.Length; i++)
+        {
+            scriptParts[i] = scriptParts[i].Replace(FULL_NAME_TOKEN, fullName);
+        }
+        return string.Join(userName, scriptParts);
     }
     //Reset Character State
     private void ResetCharacterState()
     {
-        // Setting the type back to Undefine means later speech events for any real character are
-        // ignored until a show event assigns one again.
+        // Setting the type back to Undefine means every later speech event is ignored, whoever
+        // speaks, until a show event assigns a character again.
         m_CurCharacterType = CommonDefine.eCharacterType.Undefine;
+        HideSpeechBubble();
+        enableRoot.SetActive(false);
+    }
+    //Hide Speech Bubble
+    /// <summary>
+    /// Closes the bubble and rewinds its tween; the character itself stays as it is.
+    /// </summary>
+    private void HideSpeechBubble()
+    {
         speechBubbleObject.SetActive(false);
-        enableRoot.SetActive(false);
         speechTweenAni.enabled = false;
         speechTweenAni.ResetToBeginning();
     }
